Callout shapes read from RTF get their positions from sizes that may not have been read yet. The value under 4126 is looked up once, before the group's control words are read, so a size given in the group never affects 328, 330 or 332. A position word that comes before the value under 4131 or 4132 throws and stops the import. The result should depend on what the group says, not on the order in which it says it. If the value under 4131 or 4132 is missing or zero, leave that position unset, without a warning, and carry on.

ReadShapeAttributes works out callout geometry while it is still reading the control words that supply the numbers for it. Keys 328 and 330 are half of the value under 4126, 331 and 329 come from one position word, and 332 comes from another. Each of these depends on values in the same rca, and that set is still being filled while the calculation runs.

The clearest fault is the local num. It starts at 21600 and is replaced by the value under 4126 if there is one, but that lookup happens before the call to Aa and before the while loop. The set handed in by a is new and has only been given key 4155 at that point. In practice, then, num is probably always 21600, and a value that arrives under 4126 later is never consulted.

The two axes are not even treated alike. The branch that writes 331 looks up 4125 when its control word arrives, so it picks up a size read earlier in the group. The branch that writes 332 uses the old num. A callout whose group gives both sizes first therefore gets a correct position on one axis and a wrong one on the other.

Take a group that supplies 1000 under 4125, 2000 under 4126 and 100.0 under both 4131 and 4132, followed by both position words with the value 50. Today the first axis scales by 1000 / 100.0, which is 10, and stores 500 under 331 and 250 under 329. The other axis scales by 21600 / 100.0, which is 216, and stores 10800 under 332, while 328 and 330 also stay at 10800. With the real size, the second factor is 20, so 332 should be 1000, and 328 and 330 should be 1000 as well.

The second fault is the cast on 4131 and 4132. Both branches unbox the looked-up object straight to double, so a position word that precedes its divisor unboxes null and throws a NullReferenceException. Nothing in these lines requires the divisor to come first. A position of 500 followed later by 10800.0 under 4131 fails today, although the group contains everything needed for the answer: with the default size of 21600 the factor is 2, so 331 should be 1000 and 329 should be 500.

Both faults have the same cause, so I want one remedy: record the positions during the loop and do the arithmetic after the group has been read. Moving the 4126 lookup into the second branch would make the axes consistent, but it would still fail when the size follows the position. It would also leave 328 and 330 on their early values, because those are written before any control word is handled.

The parsed number itself still has to be taken inside the loop, because aRtfTokenizer.B() belongs to the current token. GYa.f is already multiplied by a double there, so its result fits in a nullable double without changing the arithmetic. The nullable also tells me whether the control word appeared at all, which matters because 329, 331 and 332 are not written by these branches when it does not. If a word appears twice, the last one wins, as it does now.

For the timing of the calculation I have two candidates: the end of ReadShapeAttributes, or a itself after ReadShapeContent. I choose the second. ReadShapeContent receives the same rca2, so it can probably still add to it, and rca2.w(shape.kd()) does not run until afterwards. Calculating between those two calls means every size the group can contribute is in place, and the set is complete before it is applied to the shape.

The state needs somewhere to live between the two steps, so I put it in a small private nested class, CalloutGeometry, which a creates and passes to ReadShapeAttributes. It holds the two recorded positions and the seed value, with Seed for the start and Apply for the end. Everything involved is private to KZa, and the signature of a does not change, so callers of a are unaffected.

I keep writing 327, 328 and 330 before Aa runs. Aa is given the same set and may read or replace those keys, so moving the defaults to the end could overwrite something the group set explicitly. Apply therefore replaces 328 or 330 only while the key still holds the seed. int.Equals(object) suits that test, because it returns false for null and for any other type. The remaining ambiguity is a group that explicitly sets exactly the seed value, 10800 in the usual case, together with a different size under 4126; that value is treated as the default.

Delaying the writes has one more consequence. If some other control word writes 329, 331 or 332 directly after the position word, that write wins today, whereas the recorded position would win once Apply runs last. I think such a mix is unlikely within one callout, but it has to be checked against what the parser's own calls put into this set.

When the divisor never arrives, there is no sound factor to use. Assuming a factor of 1 would place the callout at an arbitrary point, so Scale returns null and the keys for that axis are not written. Zero gets the same treatment, since dividing by 0.0 gives infinity, or NaN after multiplying by a zero position, and neither has a meaningful int value. Negative divisors stay as they are, because they produce a finite result today. A value of another type still fails on the cast, which I leave alone since it would point to a fault elsewhere. I add no warning for the missing case, as that is a separate decision about reporting.

The numeric form should not drift where the inputs were already good. Scale divides the size as a double by the divisor, multiplies the position by that factor and then casts to int, which is the same sequence of operations as in the current branches. The halves are still integer divisions. A group with no value under 4126, and with its divisors and any value under 4125 given first, therefore gets the same numbers as before, since the fallback is still 21600.

Tests should pin the order independence directly: the same sizes, divisors and positions in several orders must give identical values under 328 to 332. The example with sizes of 1000 and 2000 should give 500, 250, 1000, 1000 and 1000 for 331, 329, 332, 328 and 330 in every order. Further cases should cover a position before its divisor, a divisor that is absent or zero on one axis while the other axis still scales, and a group without position words, where only the seeded keys come from this code.

@@ -2,7 +2,8 @@
  * Reads one shape group from the RTF stream and appends it as a Shape to aParentNode. a turns the
  * parser flag Hb on for the duration and builds two attribute sets. ReadShapeAttributes fills the
  * second set, which starts with a default shape type, and q0a.d fills the first. ReadShapeContent
- * then consumes the rest of the group before both sets are applied to the shape.
+ * then consumes the rest of the group. Callout positions are only recorded while the group is read;
+ * they are scaled once all sizes are known, and then both sets are applied to the shape.
  */
 namespace ZenbeMex
 {
@@ -19,6 +20,11 @@
             -612926691, -612993573, -612903354, -612396422
         };
 
+        /// <summary>
+        /// Size assumed for an axis when the group gives none under 4125 or 4126.
+        /// </summary>
+        private const int DefaultSize = 21600;
+
         internal static void a(X0a aRtfParser, CompositeNode aParentNode, jbb aImportContext)
         {
             aRtfParser.Hb(true);
@@ -31,9 +37,12 @@
             rca rca2 = new rca();
             // Defaults go in first; ReadShapeAttributes then reads from and adds to this same set.
             rca2.h(4155, ZenbeMex.Drawing.ShapeType.BorderCallout2);
-            KZa.ReadShapeAttributes(aRtfParser, rca2);
+            CalloutGeometry callout = new CalloutGeometry();
+            KZa.ReadShapeAttributes(aRtfParser, rca2, callout);
             q0a.d(aRtfParser, rca);
             KZa.ReadShapeContent(aRtfParser, shape, rca2);
+            // The whole group has been read, so no size can change any more.
+            callout.Apply(rca2);
             rca.h(190, false);
             shape.ld(rca);
             rca2.w(shape.kd());
@@ -41,21 +50,12 @@
             aRtfParser.Hb(false);
         }
 
-        private static void ReadShapeAttributes(X0a aRtfParser, rca rtfShapeAttributes)
+        private static void ReadShapeAttributes(X0a aRtfParser, rca rtfShapeAttributes, CalloutGeometry aCallout)
         {
             aRtfParser.hb(null);
             V0a aRtfTokenizer = aRtfParser.nb();
-            // The value under 4126, or 21600 when absent, seeds keys 328 and 330 with half of it,
-            // while 327 starts at 0. Example: 21600 gives 10800.
-            int num = 21600;
-            object obj = rtfShapeAttributes.e(4126);
-            if (obj != null)
-            {
-                num = (int)obj;
-            }
-            rtfShapeAttributes.h(327, 0);
-            rtfShapeAttributes.h(328, num / 2);
-            rtfShapeAttributes.h(330, num / 2);
+            // Defaults must be in place before any control word of the group can replace them.
+            aCallout.Seed(rtfShapeAttributes);
             aRtfParser.Aa(aRtfTokenizer, rtfShapeAttributes, iEb.i(-613180026));
             while (aRtfTokenizer.r())
             {
@@ -68,27 +68,13 @@
                     {
                         if (text == iEb.i(-612396193))
                         {
-                            int width = 21600;
-                            object obj2 = rtfShapeAttributes.e(4125);
-                            if (obj2 != null)
-                            {
-                                width = (int)obj2;
-                            }
-                            // The value under 4131 must be a boxed double, since unboxing null or
-                            // another type throws. Example: a width of 21600 over 10800.0 gives 2,
-                            // so a parsed 500 stores 1000 under 331 and 500 under 329.
-                            double num2 = (double)width / (double)rtfShapeAttributes.e(4131);
-                            int num3 = (int)(GYa.f(aRtfTokenizer.B()) * num2);
-                            rtfShapeAttributes.h(331, num3);
-                            rtfShapeAttributes.h(329, num3 / 2);
+                            // Only recorded here, since the values that scale it may still follow.
+                            aCallout.HorizontalPosition = GYa.f(aRtfTokenizer.B());
                             continue;
                         }
                         if (text == iEb.i(-612396219))
                         {
-                            // Same scaling on the other axis: num over the value under 4132,
-                            // stored under 332.
-                            double num4 = (double)num / (double)rtfShapeAttributes.e(4132);
-                            rtfShapeAttributes.h(332, (int)(GYa.f(aRtfTokenizer.B()) * num4));
+                            aCallout.VerticalPosition = GYa.f(aRtfTokenizer.B());
                             continue;
                         }
                         if (KZa.IsIgnoredKeyword(text))
@@ -117,6 +103,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Holds the callout positions as they were read and converts them to keys 328 to 332 once
+        /// all sizes in the group are known.
+        /// </summary>
+        private sealed class CalloutGeometry
+        {
+            internal double? HorizontalPosition;
+            internal double? VerticalPosition;
+            private int mSeed;
+
+            internal void Seed(rca aAttribute)
+            {
+                this.mSeed = GetSize(aAttribute, 4126) / 2;
+                aAttribute.h(327, 0);
+                aAttribute.h(328, this.mSeed);
+                aAttribute.h(330, this.mSeed);
+            }
+
+            internal void Apply(rca aAttribute)
+            {
+                int middle = GetSize(aAttribute, 4126) / 2;
+                foreach (int key in new int[] { 328, 330 })
+                {
+                    // A key that no longer holds the seed was set by the group and is kept.
+                    if (this.mSeed.Equals(aAttribute.e(key)))
+                    {
+                        aAttribute.h(key, middle);
+                    }
+                }
+                int? horizontal = Scale(aAttribute, this.HorizontalPosition, 4125, 4131);
+                if (horizontal.HasValue)
+                {
+                    aAttribute.h(331, horizontal.Value);
+                    aAttribute.h(329, horizontal.Value / 2);
+                }
+                int? vertical = Scale(aAttribute, this.VerticalPosition, 4126, 4132);
+                if (vertical.HasValue)
+                {
+                    aAttribute.h(332, vertical.Value);
+                }
+            }
+
+            private static int GetSize(rca aAttribute, int sizeKey)
+            {
+                object size = aAttribute.e(sizeKey);
+                return size != null ? (int)size : KZa.DefaultSize;
+            }
+
+            // Example: a size of 21600 over 10800.0 gives 2, so a position of 500 becomes 1000.
+            // The result is null when there is no position, or no divisor to scale it by.
+            private static int? Scale(rca aAttribute, double? position, int sizeKey, int divisorKey)
+            {
+                object divisor = aAttribute.e(divisorKey);
+                if (!position.HasValue || divisor == null || (double)divisor == 0.0)
+                {
+                    return null;
+                }
+                return (int)(position.Value * ((double)GetSize(aAttribute, sizeKey) / (double)divisor));
+            }
+        }
+
         private static void ReadShapeContent(X0a aRtfParser, ZenbeMex.Drawing.Shape aShape, rca aAttribute)
         {
             V0a aRtfTokenizer = aRtfParser.nb();
